When a layout finishes, the log only records how long the search took. It does not say how many sheets the chosen result uses, how many of those come from remnant stock and how many are new, or whether any pieces were left without a place. The operator has to count the result rows by hand. The completion log should state these figures, and should flag left-over pieces only when there are some.

At the end of HandleWorkerCompleted the rows have already been expanded and reordered into LineCells, stock rows first, with `next` counting how many were written. The method then copies the utilisation percentages from the progress window into UtilizationLabel and PartsLabel6, closes the window and recalculates the grids. The only line it adds to logBox is the elapsed time. Every figure needed for a summary is already at hand at that point. Slot 2000's Id holds the copy count each row stands for, slot 2002's Quantity is 5 for rows cut from remnant stock, and PlacedPieces has been drawn down once for every piece a layout copy took.

I want to compute the summary from the sorted LineCells rows, just before UtilizationLabel is set. I will not count during RunLayout. RunLayout's rows belong to whichever candidate ran last, not necessarily the one that EvaluateCandidate kept. The expansion can also split a source row into several rows, so only the final rows match what the operator sees. Looping over rows 0 to `next - 1`, rather than StockCount, also matters. It counts only rows that the two ordering loops actually copied, which leaves out any row whose sheet index matched no stock or sheet entry. For each row, the copy count is added to a stock total if the marker is 5, and to a new-sheet total otherwise. The summary is written just before the elapsed-time line and ends with Environment.NewLine. That way the existing elapsed message still comes last, and its text is unchanged.

The left-over figure is the sum of PlacedPieces[i].Quantity over Spacing after the expansion. PlacedPieces is drawn down only when an IndexGrid entry with Remaining above 0 is found, so anything it still holds is a piece that no copy took. In a normal complete result that sum should probably be 0. I clamp each entry at 0 so that an over-drawn entry cannot hide a shortfall elsewhere. The warning line appears only when the sum is above 0. A clean run therefore gains exactly one line in the log.

Here is an example. Suppose the sorted result has two rows. The first is a stock row with marker 5 and copy count 3. The second is a new-sheet row with marker 0 and copy count 2. Today the log shows only the seconds. With the new lines it first shows "Sheets used: 5 (3 from stock, 2 new) in 2 layouts". If one piece type still has 1 in PlacedPieces, a second line reads "Pieces not placed: 1". If there are no result rows at all, `next` is 0 and the line reads "Sheets used: 0 (0 from stock, 0 new) in 0 layouts".

A test should pin down several things: the stock/new split for mixed markers, that a split row's copy counts add up to the source row's copy count, and that the left-over line is absent when every quantity reaches 0. Nothing else changes. The labels, the row order and the elapsed-time text stay as they are. The new texts are plain literals, because they are new messages and no existing string table entry is meant for them.

@@ -556,6 +556,27 @@
 					}
 				}
 			}
+			// The log summary counts sheet copies per sorted row: slot 2000 holds the copies a row
+			// stands for and slot 2002 is 5 for rows cut from stock.
+			int stockSheets = 0;
+			int newSheets = 0;
+			for (int row = 0; row < next; row++)
+			{
+				if (this.Data.LineCells[row, 2002].Quantity == 5)
+				{
+					stockSheets = checked(stockSheets + this.Data.LineCells[row, 2000].Id);
+				}
+				else
+				{
+					newSheets = checked(newSheets + this.Data.LineCells[row, 2000].Id);
+				}
+			}
+			// Whatever PlacedPieces still holds after the expansion is pieces no layout copy took.
+			int unassigned = 0;
+			for (int i = 0; i < this.Data.Spacing; i++)
+			{
+				unassigned = checked(unassigned + Math.Max(0, this.Data.PlacedPieces[i].Quantity));
+			}
 			this.UtilizationLabel.Text = Conversion.Val(this.layoutProgress.labYhl.Text).ToString(Resources2.StringTable.Get(36804));
 			this.PartsLabel6.Text = Conversion.Val(this.layoutProgress.labYhl1.Text).ToString() + Resources2.StringTable.Get(36812);
 			this.layoutProgress.Close();
@@ -567,6 +588,11 @@
 				this.startTicks = DateTime.Now.Ticks - this.startTicks;
 			}
 			this.elapsedSeconds = (double)this.startTicks / 10000000.0;
+			this.logBox.AppendText(string.Format("Sheets used: {0} ({1} from stock, {2} new) in {3} layouts", checked(stockSheets + newSheets), stockSheets, newSheets, next) + Environment.NewLine);
+			if (unassigned > 0)
+			{
+				this.logBox.AppendText(string.Format("Pieces not placed: {0}", unassigned) + Environment.NewLine);
+			}
 			this.logBox.AppendText(Resources2.StringTable.Get(36818) + this.elapsedSeconds.ToString(Resources2.StringTable.Get(36832)) + Resources2.StringTable.Get(36840));
 		}
 	}
